Code listening to `OnScroll` on the scrollable list hears about every position the renderer reports, even a one-unit nudge or a repeat of the same position. Handlers that do real work therefore run far more often than they need to, and each has to filter for itself.

Let a page choose how far the list must move before `OnScroll` is raised for a reported position. Slow scrolling must still add up, subscribers must have the final position by the time scrolling ends, and requested scrolls must not go unnoticed. Lists that choose nothing behave as today.

Today `SetScrollYFromRenderer` does two things: it stores the reported element and offset in `scrollY`, then it calls `SendScrollEvent`, which raises `OnScroll`. Nothing sits between the two. Every report becomes one event, including a report that repeats the position already stored.

That is a reasonable default, but it gives a page no say in the matter. The event carries `EventArgs.Empty`, so a subscriber that only cares about real movement has to fetch the position, remember the last one it acted on and compare. That bookkeeping belongs in the list, which already receives every report and owns the stored position.

I add an integer property, `MinimumScrollDelta`, expressed in the same unit as the reported offset. Its default is 0, and zero or less means no filtering, so a list that never sets it keeps getting one `OnScroll` per report. The pages I know of build the list with the parameterless constructor, and that keeps compiling and behaving the same.

The main design question is what to measure the distance from. Comparing with the previous report is tempting because `scrollY` holds exactly that until it is updated. It would be wrong, though: a slow drag made of small steps would never reach the limit, however far it went. I therefore keep a second `ScrollPosition`, `announcedScrollY`, holding the position that was current when `OnScroll` was last raised, and measure from there.

Take a limit of 10, an announced position of element 3 at offset 100, and reports for element 3 at 104, 108, 112 and 115. The present lines raise `OnScroll` four times. With the new lines, 104 and 108 are held back because they are 4 and 8 away, 112 raises the event because it is 12 away, and 115 is held back because it is only 3 away from 112. With the property left at 0, the same reports still raise four events.

Offsets can only be compared within one element. If the announced position is element 3 at 112 and the next report is element 4 at 110, the difference of 2 says nothing about how far the list travelled. A change of element therefore always counts as enough movement. That errs towards one event too many rather than a missed one, which is the safer direction for a subscriber.

Holding reports back creates a new obligation at the end of a scroll. In the example, the list comes to rest at 115 while subscribers last heard about 112. At present `InvokeScrolledEnded` only raises `ScrollEnded`, which is fine while nothing is ever withheld. It now first sends the outstanding `OnScroll`, so subscribers reading the position get 115, and then raises `ScrollEnded`. That order matters: code that reacts to the end, as the in-stories feed does when it picks an item by first visible position, should run after the scroll handlers have caught up.

The outstanding state is a flag, `hasUnannouncedScroll`, recalculated on each withheld report by comparing the offset with the announced one. If the list drifts from 100 to 105 and settles back at 100, nothing is owed and the end of the scroll raises no extra event. The element needs no check at that point, because a report for another element has already been let through. With the limit always at 0 no report is withheld, so the flag stays false and `InvokeScrolledEnded` does exactly what it does now.

Requested scrolls need their own care. `ScrollYTo` and `ScrollToTop` may move the list by less than the limit, and a programmatic jump probably does not always come with an end-of-scroll notification; that depends on the renderer and still has to be checked. Without special handling such a move could stay silent. Both methods therefore set `announceNextReport`, which lets the next report through whatever its size. They set it before raising their request event, in case a handler reports the new position synchronously.

For an animated scroll this guarantees only that the first report after the request is announced; the later ones follow the normal rule, and the end of the scroll settles any remainder. The same flag starts out as true, which covers the very first report. Otherwise a fresh `announcedScrollY` would be treated as something subscribers had been told, and a first position close to it would be swallowed.

`SendScrollEvent` is public, and a renderer may well call it directly without going through `SetScrollYFromRenderer`. I leave it unconditional: whoever calls it explicitly gets an event, and the limit governs only reported positions. Filtering there would have no new position to judge by, and could silence lists whose `scrollY` is never updated. The consequence is that the property does nothing for a platform that only calls `SendScrollEvent`, so its documentation says what it applies to.

It is also the right place for the bookkeeping, since every raise passes through it. It copies the current position into `announcedScrollY` and clears both flags before invoking the handlers. If a handler calls `ScrollYTo` from inside `OnScroll`, the flag set by that call has to survive; clearing afterwards would wipe it out. I copy the two values into the existing object instead of creating a snapshot each time, because this path runs for every announced report and should not allocate.

One promise in the present code has to hold throughout: the position is stored before `OnScroll` is raised, so handlers that call `GetCurrentScrollY` see the new values. The update still comes first and is never filtered. Anyone polling the position gets the latest report even while the event is being held back, so the property limits notifications and not accuracy.

Tests should pin the default first: with no limit, two identical reports raise two events. With a limit of 10 they should check the 100, 104, 108, 112, 115 sequence, with one event after the initial announcement, then one more on `InvokeScrolledEnded` that arrives before `ScrollEnded`. Further cases are a difference of exactly 10, which must raise, a change of element with a tiny offset difference, a drift that returns to its start and owes nothing, and a small report straight after `ScrollToTop`, which must be announced. `ScrollYTo` throws off Android, so its case needs a platform set up accordingly.

@@ -11,6 +11,13 @@
 	public class ScrollableFlowListView : FlowListView
 	{
 		private readonly ScrollPosition scrollY;
+		// Position that was current when OnScroll was last raised. MinimumScrollDelta is measured
+		// from here and not from the previous report, so that slow scrolling adds up.
+		private readonly ScrollPosition announcedScrollY = new ScrollPosition();
+		// True while the next reported position has to raise OnScroll however small the movement is.
+		private bool announceNextReport = true;
+		// True while scrollY holds a movement that OnScroll subscribers have not been told about.
+		private bool hasUnannouncedScroll;
 		public int CurrentElementPlaying { get; set; } = -1;
 		public Func<int, double> GetCurrentOffsetYFromRenderer;
 		public bool IsShown;
@@ -23,7 +30,23 @@
 		public event EventHandler ScrollStarted;
 		public event EventHandler ScrollEnded;
 
+		/// <summary>
+		/// Occurs when the list scrolls. Small movements can be held back with
+		/// <see cref="MinimumScrollDelta"/>.
+		/// </summary>
 		public event EventHandler OnScroll;
+
+		/// <summary>
+		/// Smallest change of the reported offset, counted from the last time <see cref="OnScroll"/> was
+		/// raised, that raises it again. Uses the same unit as the offset given to
+		/// <see cref="SetScrollYFromRenderer"/>. Zero or less, the default, raises it for every report.
+		/// </summary>
+		/// <remarks>
+		/// Only positions given to <see cref="SetScrollYFromRenderer"/> are held back. A change of element
+		/// always raises the event, and so does the first report after a requested scroll. A movement that
+		/// is still held back when scrolling ends is announced just before <see cref="ScrollEnded"/>.
+		/// </remarks>
+		public int MinimumScrollDelta { get; set; }
 
 		/// <summary>
 		/// Used to programatically indicate if comun enables/disables custom osx scrollview delegate functionality.
@@ -70,14 +93,24 @@
 		/// <param name="animate">If set to <c>true</c> animate.</param>
 		public void ScrollToTop(bool animate = true)
 		{
+			// Set before the request goes out, because a handler may report the new position at once.
+			announceNextReport = true;
+
 			EventScrollToTop?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Sends the scroll event.
+		/// Sends the scroll event, whatever the value of <see cref="MinimumScrollDelta"/>.
 		/// </summary>
 		public void SendScrollEvent()
 		{
+			// The state is settled before the handlers run, so that a scroll requested by one of them
+			// still gets its next report announced.
+			announcedScrollY.Element = scrollY.Element;
+			announcedScrollY.Offset = scrollY.Offset;
+			announceNextReport = false;
+			hasUnannouncedScroll = false;
+
 			this.OnScroll?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -106,6 +139,9 @@
 				throw new NotImplementedException("ScrollYTo method only is implemented on Android platform");
 			}
 
+			// The requested position may be closer than MinimumScrollDelta, but it must not go unnoticed.
+			announceNextReport = true;
+
 			OnScrollYRequested?.Invoke(this, scrollPosition);
 		}
 
@@ -132,7 +168,37 @@
 			// GetCurrentScrollY see the new element and offset.
 			scrollY.Update(element, offset);
 
-			SendScrollEvent();
+			if (IsScrollDeltaReached(element, offset))
+			{
+				SendScrollEvent();
+				return;
+			}
+
+			// The element is the announced one here, so only the offset can differ. A list that is back
+			// at the announced offset owes its subscribers nothing.
+			hasUnannouncedScroll = offset != announcedScrollY.Offset;
+		}
+
+		/// <summary>
+		/// Tells if a reported position is far enough from the last announced one to raise OnScroll.
+		/// </summary>
+		/// <returns><c>true</c> if OnScroll has to be raised for the position.</returns>
+		/// <param name="element">Element.</param>
+		/// <param name="offset">Offset.</param>
+		private bool IsScrollDeltaReached(int element, int offset)
+		{
+			if (announceNextReport || MinimumScrollDelta <= 0)
+			{
+				return true;
+			}
+
+			// Offsets of different elements cannot be compared, so a new element always counts.
+			if (element != announcedScrollY.Element)
+			{
+				return true;
+			}
+
+			return Math.Abs(offset - announcedScrollY.Offset) >= MinimumScrollDelta;
 		}
 
 		/// <summary>
@@ -154,10 +220,17 @@
 		}
 
 		/// <summary>
-		/// Invokes end of Scrolled event.
+		/// Invokes end of Scrolled event. A movement held back by <see cref="MinimumScrollDelta"/> is
+		/// announced through <see cref="OnScroll"/> first.
 		/// </summary>
 		public void InvokeScrolledEnded()
 		{
+			// OnScroll subscribers get the resting position before anyone reacts to the end.
+			if (hasUnannouncedScroll)
+			{
+				SendScrollEvent();
+			}
+
 			ScrollEnded?.Invoke(this, EventArgs.Empty);
 		}
 
